Managed and native dictionaries do not convert cleanly in either direction once the data is nested. Going in, only non-generic IDictionary objects become native dictionaries. A generic-only dictionary such as an ExpandoObject, or a custom IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue>, yields null from FromValue, and as a nested value it becomes an array of key/value structs. Coming out, sub-dictionaries are converted only when they sit directly in a cell or one array deep. Both directions should handle any string-keyable dictionary and any depth of nesting, using the existing key rules.

FromValue and CoalesceValue decide what counts as a managed dictionary by testing for the non-generic IDictionary interface and nothing else. The common framework dictionaries pass that test because Dictionary, ReadOnlyDictionary and the concurrent one also implement IDictionary. Any type that implements only the generic contracts fails it. ExpandoObject is the everyday example: it is an IDictionary<string, object> but not an IDictionary. Custom IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue> implementations written against the generic interfaces fail in the same way.

What happens to such a value depends on the path. Handed straight to FromValue, it misses every branch and the method returns null. Stored as a nested value through SetValue, it reaches the general IEnumerable branch of CoalesceValue. That branch turns it into an object[] of boxed KeyValuePair structs. Native code has no sensible way to receive that. Marshalling it most likely fails, or at best it arrives as an opaque array that no reader can use as a dictionary.

Take an ExpandoObject with Name = "x" and Size = 3. Today FromValue returns null for it, and SetValue("Item", expando) tries to store a two-element array of KeyValuePair structs. After the change, FromValue returns a native dictionary with the cells "Name" → "x" and "Size" → 3. SetValue stores the same thing as a sub-dictionary, exactly as a Dictionary<string, object> with those contents would be stored today.

The reverse direction has a similar gap. ToManagedDictionary turns a cell holding an IZenteVanDictionary into a managed dictionary. It also walks a top-level object[] and converts sub-dictionaries found directly in it. It never looks inside an array nested in another array. Take a cell whose value is object[] { object[] { subDict } }. Today the outer array is walked, but its single element is an object[], not a dictionary, so it is left alone. The caller then receives a live COM wrapper in the middle of an otherwise managed structure. After the change, the inner array is walked as well and subDict becomes a Dictionary<string, object>, or a ReadOnlyDictionary when readOnly is set. CoalesceValue already turns nested lists into nested object[] arrays, so native data of that shape is easy to produce from the managed side, and the way back should match.

For the managed-to-native side I want a single notion of "managed dictionary entries" that both FromValue and CoalesceValue use. Today the key handling lives inline in FromValue, and CoalesceValue reaches it by calling FromValue again. I move the loop into a helper that takes a sequence of object-keyed pairs. It keeps the present rules exactly: null keys are skipped, non-string keys are formatted with the invariant culture, keys that format to an empty string are skipped, and each value goes through CoalesceValue. A second helper produces that sequence. For an IDictionary it yields the DictionaryEntry items as before, in the same order and lazily. For anything else it checks whether the runtime type implements IDictionary<,> or IReadOnlyDictionary<,> for any type arguments. If so, it enumerates the object and reads Key and Value from each KeyValuePair item.

I considered casting to IEnumerable<KeyValuePair<string, object>> and stopping there. It would cover ExpandoObject, but KeyValuePair is a struct, so there is no variance. An IReadOnlyDictionary<string, int>, or anything keyed by something other than string, would still slip through. Reflection over the item's own runtime type handles every instantiation. It also sidesteps types that implement more than one dictionary interface, because I read whatever pair type the enumerator actually yields rather than guessing which interface matters. The property lookups are cached for as long as consecutive items share a type. Items that are null or are not KeyValuePair instances are skipped, in line with the existing habit of skipping entries that cannot form a key.

I deliberately limit the generic check to dictionary interfaces. An arbitrary IEnumerable<KeyValuePair<string, T>>, such as a plain list of pairs, is left to the existing array handling. A list is a sequence, and treating it as a map would collapse duplicate keys without warning. The check runs only after the earlier pass-through cases, so the order still matters. Strings and byte arrays return before it. IpcDictionary, which itself implements IDictionary<string, object>, is caught earlier as an IZenteVanDictionary in CoalesceValue and as an IpcDictionary in FromValue, so it is still passed through or returned as the same instance and not copied. IIpcDictionaryConvertible still wins over the dictionary check because it stays in front. Guid is not enumerable, so moving the dictionary test relative to it changes nothing.

For the native-to-managed side I pull the per-value logic out of the ToManagedDictionary loop into a recursive static helper. A sub-dictionary becomes a managed dictionary with the same readOnly flag. That keeps the cast in ToReadOnlyManagedDictionary valid for the top level and consistent below it. An object[] has each element replaced in place with its converted form, which recurses into deeper arrays. Everything else is returned untouched. Elements that need no conversion come back as the same reference, so the in-place assignment leaves them as they were, just as the current loop left non-dictionary elements alone. The arrays come from marshalling and belong to this conversion, so rewriting them in place is as safe as it is today. Only object[] is walked, because typed arrays such as string[] or int[] cannot hold sub-dictionaries.

Behaviour that callers depend on stays put. Non-generic dictionaries still produce the same native dictionary with the same keys, values and iteration order. FromValue still returns null for null input, empty byte arrays and unsupported types. The managed dictionary still compares keys case-insensitively. A sub-dictionary sitting directly in a cell or directly in a top-level array converts exactly as before. The only differences a caller can see are the two gaps described above: generic-only dictionaries are now accepted, and sub-dictionaries in deeper arrays are now converted.

The new helpers need PropertyInfo, which means importing System.Reflection. No identifier the file already uses collides with that namespace.

One edge case is worth naming even though it is not new. A managed dictionary that contains itself still recurses without end, just as a self-referencing Hashtable does today. The generic path neither fixes nor worsens that, and I leave it for a separate decision. A generic dictionary whose values are themselves generic dictionaries is handled recursively, because CoalesceValue calls back into the same entry logic.

Tests should cover several cases. FromValue on an ExpandoObject should give the expected cells, and on a custom IReadOnlyDictionary<int, string> the keys should be formatted with the invariant culture. SetValue with a nested ExpandoObject should store a sub-dictionary, while a List<KeyValuePair<string, object>> still becomes an array. Hashtable input should produce byte-identical serialized output before and after. ToManagedDictionary and ToReadOnlyManagedDictionary over a native dictionary whose value is an array of arrays holding a sub-dictionary should return only managed dictionaries at every depth, with the nested ones read-only in the read-only variant.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using callback.ZenteVan.Core.Utilities;
@@ -291,25 +292,12 @@
 				return Deserialize(stream, false);
 			}
 
-			var idict = input as IDictionary;
-			if (idict != null)
-			{
-				dict = new IpcDictionary();
-				foreach (DictionaryEntry entry in idict)
-				{
-					if (entry.Key == null) continue;
-
-					// Non-string keys are formatted with the invariant culture, so 1.5 becomes
-					// "1.5" on any locale. Keys that are null or format to an empty string are
-					// skipped.
-					var key = entry.Key as string ?? string.Format(CultureInfo.InvariantCulture, "{0}", entry.Key);
-					if (string.IsNullOrEmpty(key)) continue;
-
-					var value = CoalesceValue(entry.Value);
-					dict.SetValue(key, value);
-				}
-
-				return dict;
+			// Managed dictionaries, non-generic or generic-only such as ExpandoObject, become new
+			// native dictionaries.
+			IEnumerable<KeyValuePair<object, object>> entries;
+			if (TryGetManagedEntries(input, out entries))
+			{
+				return FromManagedEntries(entries);
 			}
 
 			// Null input and unsupported types give null.
@@ -470,38 +458,41 @@
 			var managedDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			foreach (var pair in this)
 			{
-				// A dictionary may have another sub-dictionary inside
-				var dict = pair.Value as IZenteVanDictionary;
-				if (dict != null)
-				{
-					// Nested dictionaries are converted recursively with the same readOnly flag.
-					// The cast in ToReadOnlyManagedDictionary relies on this.
-					managedDict[pair.Key] = new IpcDictionary(dict).ToManagedDictionary(readOnly);
-					continue;
-				}
-
-				// A dictionary may have a sub-dictionary array inside
-				var dictArray = pair.Value as object[];
-				if (dictArray != null)
-				{
-					// Sub-dictionaries inside arrays are replaced in place; other elements are
-					// kept as they are.
-					for (int i = 0; i < dictArray.Length; i++)
-					{
-						var subDict = dictArray[i] as IZenteVanDictionary;
-						if (subDict != null)
-						{
-							dictArray[i] = new IpcDictionary(subDict).ToManagedDictionary(readOnly);
-						}
-					}
-				}
-
-				// Normal values
-				managedDict[pair.Key] = pair.Value;
+				// Sub-dictionaries are converted wherever they sit, directly in the cell or inside
+				// arrays nested to any depth.
+				managedDict[pair.Key] = ToManagedValue(pair.Value, readOnly);
 			}
 
 			// The read-only result wraps managedDict, which nothing else holds.
 			return readOnly ? new ReadOnlyDictionary<string, object>(managedDict) : managedDict;
+		}
+
+		// Converts a native cell value for a managed dictionary
+		private static object ToManagedValue(object value, bool readOnly)
+		{
+			// A dictionary may have another sub-dictionary inside
+			var dict = value as IZenteVanDictionary;
+			if (dict != null)
+			{
+				// Nested dictionaries are converted recursively with the same readOnly flag.
+				// The cast in ToReadOnlyManagedDictionary relies on this.
+				return new IpcDictionary(dict).ToManagedDictionary(readOnly);
+			}
+
+			// A dictionary may have arrays inside, holding sub-dictionaries or further arrays
+			var array = value as object[];
+			if (array != null)
+			{
+				// Elements are replaced in place with their converted form; elements that need no
+				// conversion come back as the same reference.
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = ToManagedValue(array[i], readOnly);
+				}
+			}
+
+			// Normal values
+			return value;
 		}
 
 		/// <summary>
@@ -600,12 +591,14 @@
 				return convertible.Convert();
 			}
 
-			var idict = value as IDictionary;
-			if (idict != null)
-			{
-				// Nested managed dictionaries become native sub-dictionaries, following the key
-				// rules of FromValue.
-				return FromValue(idict);
+			// This check must stay ahead of the IEnumerable branch, which would otherwise turn a
+			// generic-only dictionary into an array of key/value structs.
+			IEnumerable<KeyValuePair<object, object>> entries;
+			if (TryGetManagedEntries(value, out entries))
+			{
+				// Nested managed dictionaries, generic ones included, become native
+				// sub-dictionaries, following the key rules of FromValue.
+				return FromManagedEntries(entries);
 			}
 
 			if (value is Guid)
@@ -632,6 +625,101 @@
 			}
 
 			return value;
+		}
+
+		// Builds a native dictionary from the entries of a managed dictionary
+		private static IpcDictionary FromManagedEntries(IEnumerable<KeyValuePair<object, object>> entries)
+		{
+			var dict = new IpcDictionary();
+			foreach (var entry in entries)
+			{
+				if (entry.Key == null) continue;
+
+				// Non-string keys are formatted with the invariant culture, so 1.5 becomes
+				// "1.5" on any locale. Keys that are null or format to an empty string are
+				// skipped.
+				var key = entry.Key as string ?? string.Format(CultureInfo.InvariantCulture, "{0}", entry.Key);
+				if (string.IsNullOrEmpty(key)) continue;
+
+				var value = CoalesceValue(entry.Value);
+				dict.SetValue(key, value);
+			}
+
+			return dict;
+		}
+
+		// Gets the entries of a managed dictionary: a non-generic IDictionary, or any type that
+		// implements IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue>.
+		private static bool TryGetManagedEntries(object input, out IEnumerable<KeyValuePair<object, object>> entries)
+		{
+			var idict = input as IDictionary;
+			if (idict != null)
+			{
+				entries = EnumerateDictionaryEntries(idict);
+				return true;
+			}
+
+			// Plain sequences of pairs are not dictionaries; only the dictionary interfaces count.
+			var enumerable = input as IEnumerable;
+			if (enumerable != null && IsGenericDictionary(input.GetType()))
+			{
+				entries = EnumerateGenericEntries(enumerable);
+				return true;
+			}
+
+			entries = null;
+			return false;
+		}
+
+		// Enumerates a non-generic dictionary in its own order
+		private static IEnumerable<KeyValuePair<object, object>> EnumerateDictionaryEntries(IDictionary dictionary)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				yield return new KeyValuePair<object, object>(entry.Key, entry.Value);
+			}
+		}
+
+		// Determines whether the type implements a generic dictionary interface
+		private static bool IsGenericDictionary(Type type)
+		{
+			foreach (var itf in type.GetInterfaces())
+			{
+				if (!itf.IsGenericType) continue;
+
+				var definition = itf.GetGenericTypeDefinition();
+				if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Enumerates a generic dictionary, reading each KeyValuePair through its own runtime type
+		// so that any key and value types work. Items that are not key/value pairs are skipped.
+		private static IEnumerable<KeyValuePair<object, object>> EnumerateGenericEntries(IEnumerable enumerable)
+		{
+			Type pairType = null;
+			PropertyInfo keyProperty = null;
+			PropertyInfo valueProperty = null;
+			foreach (var item in enumerable)
+			{
+				if (item == null) continue;
+
+				var type = item.GetType();
+				if (type != pairType)
+				{
+					if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)) continue;
+
+					pairType = type;
+					keyProperty = type.GetProperty("Key");
+					valueProperty = type.GetProperty("Value");
+				}
+
+				yield return new KeyValuePair<object, object>(keyProperty.GetValue(item, null), valueProperty.GetValue(item, null));
+			}
 		}
 
 		/// <summary>
